When a collected coin, jewel or soulstone icon finishes its flight, it simply vanishes at the counter and the counter does not react. With several icons in the air it is easy to miss that anything arrived, so the reward feels disconnected from the total it belongs to.

Make the matching counter icon in the main UI pulse briefly each time a flying icon lands on it. Landings in quick succession must not make it grow further and further, and it must always settle back to exactly the size it had before. Flights and their callers stay as they are.

The gap is at the very end of the acquire flight. Once the icon has reached its target, the coroutine hands it to `ResourceLoader.RemoveAsCaching` and ends there. Nothing in those closing lines touches the counter the icon flew to, so the player sees an icon travel across the screen and disappear, while the thing it was travelling towards stays visually inert.

The counters are already known here. `TFGold`, `TFJewel` and `TFSoulstone` are kept as transforms, and the coroutine has the one it is heading for in `DestTarget`. That makes the landing the natural trigger: I can hand `DestTarget` to a small pulse routine without asking the main UI for anything new. Callers such as the coin and soulstone items only pass a destination and a position, so none of them needs to change, and every flight gets the reaction.

The obvious quick solution is to run the pulse inside the flight coroutine, or to start a second coroutine per landing. I don't want that, because flights overlap. The store purchase launches up to 10 jewel icons, as the comment on that method says, and they all share one counter. Two coroutines writing the scale of the same transform would fight each other, and the later one would probably read a size that the earlier one had already enlarged.

So the state belongs to the counter, not to the flight. I keep a list of `CounterPulse` entries, each holding a target, its resting scale and the time since the last landing. An entry exists only while its counter is enlarged. When an icon lands on a counter that already has an entry, `StartCounterPulse` finds it by target and only rewinds `Elapsed`; the resting scale recorded by the first landing is left alone. That is what prevents the growth from compounding.

The resting scale is read when a pulse begins, not once at startup. Reading it at startup would touch all three transforms before any of them is needed, and it would go stale if something else resized an icon later. Reading it at the start of a pulse means the counter returns to whatever size it had just before the landing. If other code animates the scale of those same icons during the quarter second of a pulse, the two would conflict. I think that is unlikely, but it still has to be checked in the main UI.

For the shape, I considered a sine swell from resting size up and back down. With a single landing it looks fine, but a second landing halfway through would rewind it to the start of the curve, so the icon would snap from its largest size to its smallest just when it should react. Jumping straight to the peak and shrinking linearly avoids this: a new landing can only push the icon back up to 1.25 times its resting size, never down and never above that.

Take a single coin landing on a counter whose local scale is 1. Today the scale is 1 before and after. With the pulse it becomes 1.25 in the frame the icon is removed. After 0.05 s of accumulated time the factor is a fifth of the way from 1.25 to 1, so the scale is 1.2. Once 0.25 s has accumulated it is 1 again and the entry leaves the list.

Now take two jewels landing 0.1 s apart on a counter resting at 0.8. The first sets it to 1.0. At 0.1 s the factor is 1.15, so the icon is at 0.92 when the second one lands. Because the entry is reused, the second landing puts it back to 1.0, and it settles at 0.8 a quarter second later. Had the second landing recorded 0.92 as the resting size, the counter would have stayed too large for good. At present those two landings leave it at 0.8 throughout, with only a sound as a sign that either arrived.

The end of a pulse assigns `RestScale` directly instead of relying on the interpolation to come out at exactly 1. Since the next pulse records its resting size afresh, even a tiny rounding error would be carried forward and could add up over a long session of collecting gold. Writing back the stored vector rules that out, and it also covers a slow frame that jumps well past the end of the pulse.

`Update` drives the pulses, with a backward loop so that finished entries can be removed while iterating. With nothing landing, the list is empty and the cost is one count check per frame. I advance it by `Time.smoothDeltaTime`. If game time is frozen in the middle of a pulse, the icon probably stays slightly enlarged until time resumes, which I find acceptable for a decoration this short.

I start the pulse after the icon has been handed back. That way the handover never depends on the pulse: if the counter had somehow been destroyed while the icon was in the air, the icon would still be released before anything touched the missing transform. The peak and the duration become named constants beside the counter transforms, since those are the two values someone will want to tune by eye, and the file summary gains a mention of the pulse.

A test should pin down four things: the counter is larger than its resting size right after a landing; it is back to precisely the original scale once the pulse time has passed; a second landing during a pulse never takes it above 1.25 times the original and still ends at the original; and a landing of one kind leaves the other two counters untouched. A resting scale other than 1 is worth using, because a mistake that resets the icon to unit scale would otherwise pass unnoticed.

@@ -5,7 +5,8 @@
  * targets. Per-form flags in the table decide which forms start visible, join the escape stack,
  * refresh when money changes and close with CloseOpenedUI. It also opens unit info or revive
  * panels for tapped units, gates touch guides on the mouse button, cycles a shared status index
- * and animates collected gold, jewel and soulstone icons flying to their counters.
+ * and animates collected gold, jewel and soulstone icons flying to their counters, which pulse
+ * briefly as each icon lands.
  */
 using UnityEngine;
 using System;
@@ -45,6 +46,19 @@
             RefreshOnChangedMoney = refresh_on_changed_money;
             CloseOnOutRange = close_on_outrange;
             RegistEscapeStack = regist_escape_stack;
+        }
+    };
+    /// <summary>
+    /// A counter icon that is enlarged at the moment. RestScale is the size it had before the
+    /// pulse began, and Elapsed is the time since the latest icon landed on it.
+    /// </summary>
+    private class CounterPulse {
+        public Transform Target;
+        public Vector3 RestScale;
+        public float Elapsed = 0f;
+        public CounterPulse(Transform target) {
+            Target = target;
+            RestScale = target.localScale;
         }
     };
 
@@ -121,6 +135,18 @@
 	private Transform TFSoulstone;
 	private Transform TFStore;
 
+	/// <summary>
+	/// A landing enlarges the counter icon to CounterPulseScale times its resting size, and it
+	/// shrinks back over CounterPulseTime seconds.
+	/// </summary>
+	private const float CounterPulseScale = 1.25f;
+	private const float CounterPulseTime = 0.25f;
+
+	/// <summary>
+	/// Holds only the counters that are pulsing right now, at most one entry for each.
+	/// </summary>
+	private List<CounterPulse> CounterPulseList = new List<CounterPulse>();
+
     public delegate void CallbackMessageFunc();
     private GameObject TextPanel;
 
@@ -355,6 +381,7 @@
 
     private void Update() {
         this.UpdateStatus();
+        this.UpdateCounterPulses();
         if (this.PlayerSkillUI != null)
         {
             this.PlayerSkillUI.UpdateSkill();
@@ -406,6 +433,43 @@
         {
             UIContentTouchGuide tGuide = tGuideBase as UIContentTouchGuide;
             tGuide.OpenAndShowMessage(title, description, use_translation);
+        }
+    }
+
+    private void StartCounterPulse(Transform target)
+    {
+        CounterPulse pulse = this.CounterPulseList.Find(e => e.Target == target);
+
+        // A counter that is still pulsing keeps its recorded RestScale and only starts over, so
+        // landings in quick succession do not add up.
+        if (pulse == null)
+        {
+            pulse = new CounterPulse(target);
+            this.CounterPulseList.Add(pulse);
+        }
+
+        pulse.Elapsed = 0f;
+        pulse.Target.localScale = pulse.RestScale * CounterPulseScale;
+    }
+
+    private void UpdateCounterPulses()
+    {
+        // Runs backwards because finished pulses are removed on the way.
+        for (int i = this.CounterPulseList.Count - 1; i >= 0; i--)
+        {
+            CounterPulse pulse = this.CounterPulseList[i];
+            pulse.Elapsed += Time.smoothDeltaTime;
+
+            // The stored scale is written back as it was, so no rounding error is left behind.
+            if (pulse.Elapsed >= CounterPulseTime)
+            {
+                pulse.Target.localScale = pulse.RestScale;
+                this.CounterPulseList.RemoveAt(i);
+                continue;
+            }
+
+            float ratio = pulse.Elapsed / CounterPulseTime;
+            pulse.Target.localScale = pulse.RestScale * Mathf.Lerp(CounterPulseScale, 1f, ratio);
         }
     }
 
@@ -542,6 +606,9 @@
 
         // The icon is handed to ResourceLoader.RemoveAsCaching once its flight ends.
         ResourceLoader.RemoveAsCaching(fx.gameObject);
+
+        // The counter reacts to every landing, whichever kind of icon it was.
+        this.StartCounterPulse(DestTarget);
     }
 
     public void ShowPopupMessage(string msg, CallbackMessageFunc Recv_Yes, CallbackMessageFunc Recv_No = null)
